When the pricing package page's layout lacks a view that the page code works with directly, such as one of the horizontal lists, a static label, a close button, the scroll container or the additional-fees container, the result is a bare NullReferenceException that does not say which view is missing. A missing plain close button may not even show up while the page is being set up. Setup should instead stop at the missing view with an InvalidOperationException naming its id and expected type. Views that are only bound, and layouts that are complete, should behave as they do today.

The page looks its views up by id and uses most of them on the spot. The savings subtitle and special offers title get their Text assigned straight on the lookup result, the three recycler views get a layout manager in the next statement, closeBtnCircular gets its Alpha set, and additionalFeesLayout has RemoveAllViews called on it. FindViewById returns null when the layout holds no view with that id, so each of these places turns a layout mistake into a NullReferenceException with no mention of an id. With so many lookups in one setup path, and line numbers often absent from release stack traces, finding the culprit is guesswork.

The plain close button is worse. Nothing near its lookup dereferences it; it is only passed to the binding set. The comment beside it says the scroll listener turns off clicks on it, so a missing closeBtn probably goes unnoticed until somebody scrolls, and then fails far from the cause. I want that to surface while the page is being set up, so this lookup belongs with the others even though its own line does not crash today.

I put the check in one private generic method, FindRequiredView, which performs the same lookup and throws an InvalidOperationException when the result is null. The message takes the entry name from the view's resources, since a raw integer id would be almost as unhelpful as no id, and adds the expected type name. Keeping the check inside the lookup means the id is written once per view. A separate list of required ids verified up front could report several missing views together, but it would repeat every id and could drift away from the lookups, so I prefer the single call.

Take a layout without additionalFeesLayout. Under the present lines the variable is null and RemoveAllViews throws a NullReferenceException with its generic text. Under the new lines the lookup itself throws with "PricingPackageView cannot be shown: its layout has no LinearLayout with id 'additionalFeesLayout'." Likewise, a layout without pricingPackagesMatrixDistancesRecyclerView fails at SetLayoutManager now, while afterwards the message names PricingPackagesMatrixRecyclerView and that id. When the view is present, the method returns the very object FindViewById found, so the statements that follow receive the same value as before.

I deliberately leave the lookups that only feed a binding, such as savingsAmountText and packageTitleText. This code never dereferences them, and how the binding library treats a null target still has to be checked; making them mandatory could turn a page that opens today into one that does not. The footer stays optional for a similar reason: it probably tolerates absence by design. The rule I follow is that a view is required when the page code itself touches it without a null check, either right there or later from the scroll listener.

A view that exists under the right id but has the wrong type is a different failure. The typed lookup probably raises a cast error of its own there, and I do not catch or reword it, because wrapping it would risk hiding useful detail. I also do not swallow the missing-view case and carry on: a pricing page without its lists or without a way to close it is not a sensible fallback, and a quiet omission would be harder to notice than a clear failure.

Two differences are noticeable from outside. The exception type changes from NullReferenceException to InvalidOperationException, so anything catching the former around this page would need a look, though I doubt such code exists. And a missing closeBtn now stops setup rather than waiting for a scroll. The method is private, so nothing other classes rely on changes.

A test should inflate a layout variant without one required view and pin the exception type plus the presence of the id name and type name in the message. The closeBtn variant deserves its own case, asserting that the failure comes during setup with no scrolling. A complete layout should still set up without an exception, with the circular button at alpha 0 and the information view inside the fees container.

@@ -102,7 +102,7 @@
 
             _savingsGroup = View.FindViewById<Group>(Resource.Id.savingsGroup);
             // Static translated labels are assigned once instead of bound.
-            View.FindViewById<TextView>(Resource.Id.savingsSubtitleText).Text =
+            FindRequiredView<TextView>(Resource.Id.savingsSubtitleText).Text =
                 "PricingPackageViewModel.SavingsSubtitle".GetTranslated();
             bindingSet.Bind(View.FindViewById<TextView>(Resource.Id.savingsAmountText))
                 .To(vm => vm.SavingsOverPayAsYouGoFormatted);
@@ -112,7 +112,7 @@
             bindingSet.Bind(View.FindViewById<TextView>(Resource.Id.packageTitleText)).To(vm => vm.PackageTitleLabel);
 
             // Special offers
-            View.FindViewById<TextView>(Resource.Id.specialOffersTitleText).Text =
+            FindRequiredView<TextView>(Resource.Id.specialOffersTitleText).Text =
                 "PricingPackageViewModel.SpecialOffersTitle".GetTranslated();
 
             // Skeleton
@@ -129,7 +129,7 @@
             _pricingPackagesMatrixDurationsRecyclerViewLinearManager =
                 new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
             var pricingPackagesMatrixDurationsRecyclerView =
-                View.FindViewById<PricingPackagesMatrixRecyclerView>(Resource.Id.pricingPackagesMatrixDurationsRecyclerView);
+                FindRequiredView<PricingPackagesMatrixRecyclerView>(Resource.Id.pricingPackagesMatrixDurationsRecyclerView);
             pricingPackagesMatrixDurationsRecyclerView.SetLayoutManager(_pricingPackagesMatrixDurationsRecyclerViewLinearManager);
             // The collection is handed over once here; the PropertyChanged handler below calls
             // NotifyDataSetChanged when the view model reports a new value for it.
@@ -138,25 +138,27 @@
             _pricingPackagesMatrixDistancesRecyclerViewLinearManager =
                 new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
             var pricingPackagesMatrixDistancesRecyclerView =
-                View.FindViewById<PricingPackagesMatrixRecyclerView>(Resource.Id.pricingPackagesMatrixDistancesRecyclerView);
+                FindRequiredView<PricingPackagesMatrixRecyclerView>(Resource.Id.pricingPackagesMatrixDistancesRecyclerView);
             pricingPackagesMatrixDistancesRecyclerView.SetLayoutManager(_pricingPackagesMatrixDistancesRecyclerViewLinearManager);
             pricingPackagesMatrixDistancesRecyclerView.ItemsSource = ViewModel.MatrixDistanceItems;
 
             var specialOffersRecyclerView =
-                View.FindViewById<PricingPackagesPromotionsRecyclerView>(Resource.Id.specialOffersRecyclerView);
+                FindRequiredView<PricingPackagesPromotionsRecyclerView>(Resource.Id.specialOffersRecyclerView);
             specialOffersRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal,
                 false));
             specialOffersRecyclerView.ItemsSource = ViewModel.PromotionItems;
 
-            var closeBtn = View.FindViewById<ImageView>(Resource.Id.closeBtn);
+            // Required here although only the scroll listener uses it directly, so that a missing
+            // button fails during setup and not on the first scroll.
+            var closeBtn = FindRequiredView<ImageView>(Resource.Id.closeBtn);
             // Both close buttons run BackCommand; the scroll listener turns off clicks on the
             // plain one once the circular one takes over.
             bindingSet.Bind(closeBtn).For(t => t.BindClick()).To(vm => vm.BackCommand);
 
-            var closeBtnCircular = View.FindViewById<FrameLayout>(Resource.Id.closeBtnCircular);
+            var closeBtnCircular = FindRequiredView<FrameLayout>(Resource.Id.closeBtnCircular);
             bindingSet.Bind(closeBtnCircular).For(t => t.BindClick()).To(vm => vm.BackCommand);
 
-            var nestedScrollView = View.FindViewById<NestedScrollView>(Resource.Id.nestedScrollView);
+            var nestedScrollView = FindRequiredView<NestedScrollView>(Resource.Id.nestedScrollView);
             // The circular close button starts invisible and is only faded in by the scroll
             // listener.
             closeBtnCircular.Alpha = 0;
@@ -245,9 +247,27 @@
                 : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Looks up a view that the page code uses directly and cannot work without. When the
+        /// layout has no such view, the exception names the missing id and the expected type,
+        /// which a NullReferenceException at the point of use would not.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var requiredView = View.FindViewById<T>(id);
+            if (requiredView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PricingPackageView)} cannot be shown: its layout has no {typeof(T).Name} " +
+                    $"with id '{View.Resources.GetResourceEntryName(id)}'.");
+            }
+
+            return requiredView;
+        }
+
         private void PopulateAdditionalFees(View view)
         {
-            var additionalFeesLayout = View.FindViewById<LinearLayout>(Resource.Id.additionalFeesLayout);
+            var additionalFeesLayout = FindRequiredView<LinearLayout>(Resource.Id.additionalFeesLayout);
             // Clearing first keeps repeated calls from stacking several information views.
             additionalFeesLayout.RemoveAllViews();
             additionalFeesLayout.AddView(view);
